Fade-ins always end at full volume, so a quiet ambience or background loop cannot be faded in to a lower level. Fade-ins also only accept a raw group name. Play, Stop and FadeOut also accept a GameAudio.Name, so fade-in should too. Both should be possible without breaking existing calls.

Today FadeIn takes a group name and a time. It zeroes the group with SetGroupVolume, starts it with PlaySound, and then calls FadeSoundGroupToVolume with a fixed target of 1f. A caller who wants a loop to settle at, say, 0.4 would have to wait for the fade to finish and then call SetVolume. That call either jumps the level or starts a second fade that fights the first. There is also no FadeIn overload taking a GameAudio.Name. FadeOut, Stop, Play and SetVolume all have one, so anything that knows a sound only by its enum value has no fade-in path.

I want to add a target volume parameter to the existing string FadeIn, with a default of 1f. Existing calls with two arguments then behave exactly as before. A separate method name would double the surface for no gain. For the enum overload I want to follow FadeOut(GameAudio.Name, float): resolve the name through ReturnBaseAudioGroupName, which searches the defaults list, and then delegate to the string FadeIn. That keeps the zero, play, fade sequence in one place. The overload should sit beside the FadeOut overloads so the fade pair reads together.

The two FadeIn overloads differ in their first parameter type, so overload resolution is unambiguous even with the shared optional third parameter. Callers of Play, StopSound and the others are untouched. If the enum value has no entry in the defaults list, the lookup returns an empty string, and the fade is issued on that name. That matches how Play and FadeOut already treat unknown values. The comment inside FadeIn says the fade goes "up to full volume", which would become false, so it needs rewording. A test should pin down two cases. The two-argument form still ends at volume 1. The three-argument form ends at the given value.

For example, FadeIn("Music", 2f) today sets the volume to 0, plays, and fades to 1 over 2 seconds, and it does the same afterwards. FadeIn("Music", 2f, 0.4f) is not possible today. Afterwards it fades from 0 to 0.4 over 2 seconds. FadeIn with an enum value and 1.5f resolves the base group name from the defaults list and fades that group to 1 over 1.5 seconds.

@@ -138,13 +138,13 @@
 			MasterAudio.PlaySound (audioName);
 		}
 
-		public void FadeIn (string groupName, float t)
-		{
-			// Volume is zeroed before playing so the sound starts silent and then fades up to full
-			// volume over t seconds.
+		public void FadeIn (string groupName, float t, float targetVolume = 1f)
+		{
+			// Volume is zeroed before playing so the sound starts silent and then fades up to
+			// targetVolume (full volume unless told otherwise) over t seconds.
 			MasterAudio.SetGroupVolume (groupName, 0f);
 			MasterAudio.PlaySound (groupName);
-			MasterAudio.FadeSoundGroupToVolume (groupName, 1f, t);
+			MasterAudio.FadeSoundGroupToVolume (groupName, targetVolume, t);
 		}
 
 
@@ -160,6 +160,12 @@
 		{
 			string audioName = ReturnBaseAudioGroupName (audioType);
 			MasterAudio.FadeOutAllOfSound (audioName, time);
+		}
+
+		public void FadeIn (GameAudio.Name audioType, float t, float targetVolume = 1f)
+		{
+			string audioName = ReturnBaseAudioGroupName (audioType);
+			FadeIn (audioName, t, targetVolume);
 		}
 
 		public void FadeOut (string groupName, float time)
